In the guild log, the rules for showing a record's age as minutes, hours or days sit inline in the record-handling code, with a redundant range check and a placeholder null. Make them readable and checkable on their own, with every displayed age unchanged.

For each record the present code parses recordTime, takes the difference from KUtil.NowServerDateTime() in whole minutes, and then runs a three-way branch that fills a time variable initialised to null. That branch is a self-contained rule: it needs nothing but the minute count and the KConfig.Txt unit strings. Keeping it between parsing and row creation means anyone following how a record becomes a row has to read through unit arithmetic first. The middle condition also tests diffminute > 60, which is always true there because the first branch has already taken everything up to 60.

I want the rule in a small private static method that receives the minutes and returns the text. Passing the integer rather than the DateTime keeps the server clock out of it, so the result depends only on the number and the localized units. With early returns, the null placeholder and the repeated lower bound are no longer needed. Merely dropping the redundant comparison in place would be smaller, but would leave the formatting mixed in with the record handling.

The boundaries must not move. An age of 60 gives 60 with the ui_raid_44 text now and afterwards, while 61 gives 1 with the 40_hr text both ways. 1439 stays at 23 hours, and 1440 becomes 1 with the 42_dy text. A negative age, say -3 when a record is slightly ahead of server time, still shows 1 through Math.Max. The day division keeps its order, so 3000 still yields 2.

The comment describing these ranges belongs with the method, so it moves there. InitWithJson keeps its signature, and the guild page that calls it and then Open needs no adjustment. A test should pin -3, 0, 60, 61, 1439 and 1440, since those are the values where a slip in a comparison would show; the method being private, it would probably go through InitWithJson with chosen record times.

@@ -28,19 +28,8 @@
                 // is measured against server time.
                 DateTime recordTime = DateTime.Parse(data[i]["recordTime"].ToString());
                 JsonData b = data[i];
-                string time = null;
                 int diffminute = (int)(KUtil.NowServerDateTime() - recordTime).TotalMinutes;
-                // Ages up to 60 minutes show minutes, at least 1, so 0 or a negative age shows 1.
-                // Under a day shows whole hours, e.g. 135 becomes 2. A day or more shows whole
-                // days, e.g. 3000 becomes 2.
-                if (diffminute <= 60)
-                {
-                    time = Math.Max(1, diffminute ) + KConfig.Txt("ui_raid_44");
-                }else if(diffminute > 60 && diffminute < 24 * 60){
-                    time = (diffminute/60) + KConfig.Txt("40_hr");
-                }else{
-                    time = (diffminute/24/60) + KConfig.Txt("42_dy");
-                }
+                string time = AgeText(diffminute);
                 // The row is created before the type is checked, so every record adds one child to
                 // the grid. A type not listed below leaves its label empty.
                 UILabel l = CreateLabel();
@@ -106,6 +95,18 @@
         scroll.ResetPosition();
 	}
 
+    // Ages up to 60 minutes show minutes, at least 1, so 0 or a negative age shows 1.
+    // Under a day shows whole hours, e.g. 135 becomes 2. A day or more shows whole
+    // days, e.g. 3000 becomes 2.
+    private static string AgeText(int minutes)
+    {
+        if (minutes <= 60)
+            return Math.Max(1, minutes) + KConfig.Txt("ui_raid_44");
+        if (minutes < 24 * 60)
+            return (minutes / 60) + KConfig.Txt("40_hr");
+        return (minutes / 24 / 60) + KConfig.Txt("42_dy");
+    }
+
     UILabel CreateLabel()
     {
         // Each row is a 650x50 left-aligned label at depth 10 that shrinks long text. Its
